When a notification does not arrive, the log of the notification processor rarely explains why. The id assigned to a notification appears in only one line, so entries of concurrent notifications cannot be told apart. Dropped notifications and skipped sinks leave no trace, the warning about missing sink factories does not list the requested routes, and a sink failure names neither tenant nor context. We want to follow each notification from routing to its outcome, including an alert match that has no effect because the tenant has no rules. Delivery behaviour must stay as it is.

`Process` creates `tempNotId` and writes it in the line "Processing notification for tenant", but the later messages do not carry it. The "Found" message has only a rule count and the tenant, "Failed to send to sink" has only the sink type and the exception text, and "Tenant has no rules defined" does not even say which tenant. If two notifications of one tenant are processed at the same time, their lines interleave and I cannot assign a failure to either of them.

The second problem is silence. When `HasSinks` is false the method returns without a word. A factory that returns null and a sink that is `Disabled` are both left out of `sinks`, and the comment there admits that this happens without logging. If every sink is left out, the loop over `sinks` has nothing to do and the notification reaches nobody, yet no message says so.

The third problem is a message that looks useful but is not. The warning for a null `sinkFactories` interpolates `ruleResults.Results.Keys` directly. `Results` is probably a `Dictionary`, and its key collection does not override `ToString`, so the text contains a type name and not the keys. For a single key "sms" without a factory, the present line ends in something like System.Collections.Generic.Dictionary`2+KeyCollection with its type arguments. Joining the keys with `string.Join` makes it end in "matching [sms]", together with the notification id and the tenant.

I put `tempNotId` and `tenantId` into the text of each message instead of opening a logging scope. A scope would need fewer changes to the messages, but whether its values appear depends on how the logging provider is configured, and that would have to be checked for every host. The messages here are interpolated strings already, so I keep that form. The id remains a label for the log and is not attached to the notification, so the comment above it only needs to say that it now ties several lines together.

In the send loop, the failure message must name the exact route. One sink can be executed for several contexts and once more without a context, all inside the same `try`, so `SinkType` alone is ambiguous. I keep a `route` variable outside the `try` and set it just before each `Execute`. Its starting value is the constant "(none)" and not `sink.SinkType.ToLower()`, because a null `SinkType` would then throw outside the `try` and escape the catch that handles it today.

Take a sink with `SinkType` "Database" and the keys "database/audit" and "database/ops", where the call for "ops" throws an exception with the message "timeout". Today the log says "Failed to send to sink Database with error timeout", and nothing shows that "audit" succeeded. With the change there is a debug line for '/audit' under "database", then an error that names route 'database/ops', and finally a summary with 1 sent and 1 sinks failed. The two numbers count different things: `sent` counts `Execute` calls that complete, while `failed` counts sinks whose processing ends in the catch.

An exception in one context still ends the work for that sink, so later contexts and the call without a context do not run. I leave that alone, because the aim is to explain delivery and not to alter it. The context is the last segment of the key after splitting at '/', so a key with two slashes leads to a lookup under a shorter key, which probably fails. The error then shows the key that was looked up, and the earlier routing line shows the full one, which makes the mismatch easy to spot.

Levels need some care. The steps of a normal run, including a skipped sink, are debug messages, because a tenant may have disabled a sink on purpose. Routes that end with no usable sink get a warning, in line with the existing warnings for missing factories and missing rules. That warning requires at least one key in the results, since a notification that matches no rule has nowhere to go and should not produce noise.

Alerts have a gap of their own. `RequiresAck` is set only inside the branch where `rules.Any()` is true, so an alert rule that matches for a tenant without rules has no effect. I log the match where `RequiresAck` is set, and I add a warning in the other branch when `alertRule` is not null. The assignment itself stays where it is.

A test with a capturing logger should pin down four cases: a null factory list logs the actual keys, a null sink and a disabled sink each give their own debug line, a set of only unusable sinks gives the warning, and a throwing context is named in the error. It should also check that all lines of one notification share the same id. The existing message texts for the found rules, the missing factories, the sink failure and the missing rules change, so any log filter that matches them literally has to be checked.

@@ -70,12 +70,15 @@
         if (notification == null)
             return;
 
-        // This id only labels the log line and is not attached to the notification.
+        // This id only ties the log lines of one notification together and is not attached to it.
         var tempNotId = Guid.NewGuid();
         _log.LogDebug($"Processing notification for tenant {tenantId}. Assigned Id {tempNotId}");
         // If no sinks are defined then there is nothing to process!
         if (_sinkManager.HasSinks==false)
+        {
+            _log.LogDebug($"Notification {tempNotId} for tenant {tenantId} is dropped because no sinks are defined");
             return;
+        }
 
         IAlertRule? alertRule=null;
         // The alert rule is found before routing, but RequiresAck is only set when the tenant also
@@ -92,7 +95,7 @@
 
         if (rules.Any())
         {
-            _log.LogDebug($"Found {rules.Count()} to process for tenant {tenantId}");
+            _log.LogDebug($"Found {rules.Count()} rules to process for tenant {tenantId} and notification {tempNotId}");
 
             // Result keys are either a sink type, or a sink type and context joined by '/'; for
             // example "database/audit" names sink "database" with context "audit".
@@ -100,13 +103,20 @@
          
             // Need to mark the notification as requiring ACK
             if (alertRule != null)
+            {
                 notification.RequiresAck = true;
+                _log.LogDebug($"Notification {tempNotId} for tenant {tenantId} matched an alert rule and requires ACK");
+            }
+
+            var routes = string.Join(", ", ruleResults.Results.Keys);
+            _log.LogDebug($"Notification {tempNotId} for tenant {tenantId} is routed to [{routes}]");
+
             // build a list of sinks that are configured in the rules
             // and compile it into a unique list of sink types
             IEnumerable<INotificationSinkFactory>? sinkFactories = _sinkManager.FindSinks(ruleResults.Results.Keys.Select(a => a.Split('/').First()));
             if (sinkFactories == null)
             {
-                _log.LogWarning($"No Sink factories found matching {ruleResults.Results.Keys}");
+                _log.LogWarning($"Notification {tempNotId} for tenant {tenantId} is not sent. No Sink factories found matching [{routes}]");
                 return;
             }
 
@@ -127,15 +137,29 @@
             {
                 var sink = await factory.Get(tenantId);
                 // A factory may return null or a disabled sink for a tenant; both are skipped
-                // without logging.
-                if (sink != null && !sink.Disabled )
+                // and the reason is logged.
+                if (sink == null)
+                    _log.LogDebug($"Notification {tempNotId}: {factory.GetType().Name} returned no sink for tenant {tenantId}");
+                else if (sink.Disabled)
+                    _log.LogDebug($"Notification {tempNotId}: sink {sink.SinkType} is disabled for tenant {tenantId}");
+                else
                     sinks.Add(sink);
             }
+
+            // Routes without a single usable sink mean that the notification reaches nobody.
+            if (sinks.Count == 0 && ruleResults.Results.Keys.Any())
+                _log.LogWarning($"Notification {tempNotId} for tenant {tenantId} is not sent. No usable sink for [{routes}]");
+
+            // Completed Execute calls and sinks that ended in an error, for the closing log line.
+            int sent = 0;
+            int failed = 0;
 
             // Sinks run one after another in ascending priority; a failure in one is logged and
             // the loop moves on to the next.
             foreach (var sink in sinks.OrderBy(a => a.Priority))
             {
+                // Kept outside the try so that a failure can name the route it happened on.
+                string route = "(none)";
                 try
                 {
                     // Check if if we need to send it to another context
@@ -149,7 +173,10 @@
                                                             .Select(a => a.Split('/').Last());
                         foreach (var context in contexts)
                         {
-                            await sink.Execute(tenantId, notification, ruleResults.Results[sink.SinkType.ToLower() + "/" + context], metadataResults.Results, context);
+                            route = sink.SinkType.ToLower() + "/" + context;
+                            await sink.Execute(tenantId, notification, ruleResults.Results[route], metadataResults.Results, context);
+                            sent++;
+                            _log.LogDebug($"Sent notification {tempNotId} for tenant {tenantId} to '{route}'");
                         }
 
 
@@ -158,19 +185,28 @@
                     // Check if sink has no context i.e tree level send
                     // Note context exists for database, log,realtime and more..
                     if (ruleResults.Results.Keys.Contains(sink.SinkType.ToLower()))
+                    {
+                        route = sink.SinkType.ToLower();
                         await sink.Execute(tenantId, notification, ruleResults.Results[sink.SinkType.ToLower()], metadataResults.Results, context: null,alertRule: sink.SinkType.ToLower()=="database"? alertRule:null);
+                        sent++;
+                        _log.LogDebug($"Sent notification {tempNotId} for tenant {tenantId} to '{route}'");
+                    }
                     
                 }
                 catch (Exception ex)
                 {
-                    _log.LogError(ex, $"Failed to send to sink {sink.SinkType} with error {ex.Message}");
+                    failed++;
+                    _log.LogError(ex, $"Failed to send notification {tempNotId} for tenant {tenantId} to sink {sink.SinkType} on route '{route}' with error {ex.Message}");
                 }
             }
 
+            _log.LogDebug($"Finished notification {tempNotId} for tenant {tenantId}: {sent} sent, {failed} sinks failed");
         }
         else
         {
-            _log.LogWarning($"Tenant has no rules defined");
+            _log.LogWarning($"Tenant {tenantId} has no rules defined. Notification {tempNotId} is not sent");
+            if (alertRule != null)
+                _log.LogWarning($"Notification {tempNotId} for tenant {tenantId} matched an alert rule that has no effect without routing rules");
         }
     }
 }
